The sample response for posting attendance repeats, by hand, the dates and meeting ids that the sample request sends. Nothing ties the two together, so changing a value in one leaves the other describing a record that was never posted, and the example then misleads whoever reads it. Make the response samples take their posted values from the same place as the request samples, so that each value is written only once. Both lists must keep exactly today's contents, including ids, dates and messages, and callers must still get fresh objects that they can change freely.

The two getters each describe the same three attendance records, once as posted and once as answered. The request side sets AttendanceDate and, for the first and third records, EA7ClassTermMeetingID. The response side sets those same values again from separate literals and then adds what the service contributes: an id of 1654 for the saved record, and a Message for each of the two that fail.

That means five posted values are each typed twice: three dates and two meeting ids. The comment above the saved record says the request's date and meeting id come back together with the new id, but the code does not make that true. It holds only because somebody typed matching numbers in both getters. In a sample whose whole point is to show how an answer relates to a question, that relation is the part most worth having the code guarantee.

A concrete case shows the weakness. Suppose the first request record moves from new DateTime(2012, 8, 5) to 6 August. Under the present lines the request says 6 August while the response still says 5 August with id 1654, so the example claims the service saved a date nobody sent. Everything still compiles and nothing complains. Once both sides start from one description, the same adjustment is made in one spot and both lists show 6 August.

The third record is the easiest one to break by accident. Its date is in 2010 while the other two are in 2012, so it looks like a slip that a well-meaning reader might correct on one side only. The response explains it, since the message there is "Attendance date is not in session." I leave the year alone and give that record's builder a name that says it is out of session, which makes the odd year read as deliberate.

My approach is one small private builder per record: CreateAcceptedRecord, CreateMissingMeetingRecord and CreateOutOfSessionRecord. Each returns a new AttendanceTaken holding only what is posted. The request getter uses the results as they are. The response getter calls the same builders and then sets the id or the message on its own object, so its lines now contain only what the service adds.

An obvious alternative is to have the response getter read the request list and fill in the outcomes on its items. I prefer not to. It would address the records by number, so the reader would have to count to see which one gets which message, and it would lean on how the list type exposes its items. Starting from named records keeps the existing local variables and keeps the outcome next to the record it belongs to. Shared constants for the dates and ids are another option, but they would still leave two places that decide which record carries which value, and forgetting a field on one side would remain possible.

Freshness matters here. If the builders handed out stored objects, setting EA7AttendanceTakenID to 1654 for the response would also put that id on the request's record, and a caller changing one sample would alter the next one. So the builders hold no state and use new on every call. The request's first record and the response's first record are equal in their posted values but are never the same instance, just as today.

The second record needs care because its gap is the point. Its builder sets the date 6 August 2012 and nothing else, so EA7ClassTermMeetingID keeps whatever value the type starts with, exactly as the present initializers leave it. The response adds only "ea7_class_meeting_id is required." and sets no id. Likewise the saved record gets no Message, and the third gets no EA7AttendanceTakenID. Setting a property just after construction instead of inside the initializer gives the same final object, assuming these are plain properties, which they probably are for a transfer type.

Checking all three against the present values: the first response is id 1654, 5 August 2012, meeting 25434, both before and after. The second is 6 August 2012 with its message. The third is 7 August 2010, meeting 25438, with its message. The request records match on date and meeting id and carry no outcome at all. A caller therefore notices nothing, and the public property names stay as they are, including the AttendanceTakenPostReponseList spelling, since other code may rely on it.

The existing comments inside the getters stay true, so I keep them where they stand. The one about the missing meeting id still sits by the second request record, and the one about the per-item date check still sits by the third response record. The only new comment goes above the builders and states the rule that a later maintainer needs: they hold posted values only, and outcomes belong to the response.

A test should pin the literal values of both lists first, since preserving them is the main promise. It should then walk the two lists together and assert that date and meeting id agree at every position. Finally, it should change a record taken from the response and check that a newly read request still shows its usual values with no id or message on it, which would catch anyone later turning the builders into shared instances.

@@ -16,28 +16,15 @@
             get
             {
 
-                AttendanceTaken AttendanceTaken1 = new AttendanceTaken
-                {
-                    AttendanceDate = new DateTime(2012, 8, 5),
-                    EA7ClassTermMeetingID = 25434
-                };
+                AttendanceTaken AttendanceTaken1 = CreateAcceptedRecord();
                 
 
                 // Left without a meeting id; the response pairs it with the "ea7_class_meeting_id
                 // is required." message.
-                AttendanceTaken AttendanceTaken2 = new AttendanceTaken
-                {
-                    AttendanceDate = new DateTime(2012, 8, 6)
-
-                };
+                AttendanceTaken AttendanceTaken2 = CreateMissingMeetingRecord();
                 
 
-                AttendanceTaken AttendanceTaken3 = new AttendanceTaken
-                {
-                    AttendanceDate = new DateTime(2010, 8, 7),
-                    EA7ClassTermMeetingID = 25438
-
-                };
+                AttendanceTaken AttendanceTaken3 = CreateOutOfSessionRecord();
                
 
                 AttendanceTakenList AttendanceList = new AttendanceTakenList
@@ -61,29 +48,18 @@
 
                 // Saved record: the request's date and meeting id come back together with the new
                 // id.
-                AttendanceTaken AttendanceTaken1 = new AttendanceTaken
-                {
-                    EA7AttendanceTakenID = 1654,
-                    AttendanceDate = new DateTime(2012, 8, 5),
-                    EA7ClassTermMeetingID = 25434
-                };
+                AttendanceTaken AttendanceTaken1 = CreateAcceptedRecord();
+                AttendanceTaken1.EA7AttendanceTakenID = 1654;
 
 
-                AttendanceTaken AttendanceTaken2 = new AttendanceTaken
-                {
-                    AttendanceDate = new DateTime(2012, 8, 6),
-                    Message = "ea7_class_meeting_id is required."
-                };
+                AttendanceTaken AttendanceTaken2 = CreateMissingMeetingRecord();
+                AttendanceTaken2.Message = "ea7_class_meeting_id is required.";
                              
 
                 // Carries a meeting id but still fails, showing a per-item date check reported
                 // through Message while the id stays unset.
-                AttendanceTaken AttendanceTaken3 = new AttendanceTaken
-                {
-                    AttendanceDate = new DateTime(2010, 8, 7),
-                    EA7ClassTermMeetingID = 25438,
-                    Message = "Attendance date is not in session."
-                };
+                AttendanceTaken AttendanceTaken3 = CreateOutOfSessionRecord();
+                AttendanceTaken3.Message = "Attendance date is not in session.";
 
 
                 AttendanceTakenList AttendanceList = new AttendanceTakenList
@@ -99,5 +75,34 @@
                 return AttendanceList;
             }
         }
+
+        // The records as posted, shared by both lists so that a response always repeats what its
+        // request sent. They hold posted values only; ids and messages are added by the response.
+        // Each call builds a new object.
+        private static AttendanceTaken CreateAcceptedRecord()
+        {
+            return new AttendanceTaken
+            {
+                AttendanceDate = new DateTime(2012, 8, 5),
+                EA7ClassTermMeetingID = 25434
+            };
+        }
+
+        private static AttendanceTaken CreateMissingMeetingRecord()
+        {
+            return new AttendanceTaken
+            {
+                AttendanceDate = new DateTime(2012, 8, 6)
+            };
+        }
+
+        private static AttendanceTaken CreateOutOfSessionRecord()
+        {
+            return new AttendanceTaken
+            {
+                AttendanceDate = new DateTime(2010, 8, 7),
+                EA7ClassTermMeetingID = 25438
+            };
+        }
      }
 }
